When the visual form of an exchange document fails to build, the view stays busy for good: Export remains disabled and Print is never re-evaluated, although the document itself is loaded. If a second document arrives while the first is still being built, the slower result can replace the newer one, and a failed build leaves the previous form under the new header.

The view should leave the busy state however the build ends, show only the form of the latest document, and let the loaded document be exported under a sensible name. Print stays unavailable when no form is recognised.

DisplayDocument sets IsBusy to true and starts a background task. Inside that task it waits for the render, hands the result to SetRenderer, and only then queues the callback that sets IsBusy to false and refreshes the commands. That callback is the last statement of the work, so it runs only if everything before it succeeds. If the wait throws, control goes to the error handling and nobody clears the flag.

The error branch that I can see sets CanCloseDialog to true and nothing else. The comment beside the flag says that IsBusy disables Export until the callback clears it, so a failed render turns a temporary restriction into a permanent one. RefreshCommandsStateAfterLoad is skipped as well, so Print is not asked again whether it is available. The document is loaded by then; only its picture is missing.

The second weakness is that a render carries no mark of which document it belongs to. SetRenderer stores whatever it receives in _formRenderer and queues GetVisualForm. Suppose document A is still being built when document B is shown, and B finishes first. B's form appears, then A's result arrives and replaces it, while the header most likely still describes B. The busy callback has the same flaw: if A finishes first, it clears IsBusy while B is still being built.

The third follows from the first two. Nothing in DisplayDocument removes the previous form or renderer when a new document starts. If A is displayed and B then fails, A's form stays on screen under B. The overwritten renderer is also never disposed on an ordinary switch, because SetRenderer simply replaces the reference.

I want one rule that covers all of this: each render takes a number, and only the latest number may touch the view. An integer field is enough. ReleaseRenderer increments it and drops the current renderer, DisplayDocument captures the value after that call, and both SetRenderer and the final callback compare their captured value with the field. Cancelling the older task would be the other route, but the renderer factory calls take no token here, and a cancelled task could still finish just before the cancellation is noticed. The comparison is needed anyway, so I leave cancellation out.

For the busy flag I move the callback out of the work and into a continuation on the task. A continuation runs whether the work completes, throws, or has its exception absorbed by the error service. Clearing the flag in the error branch would also be possible, but it would mean two places that must agree, and it would depend on exactly when the service calls that branch. With the continuation there is a single exit. On success SetRenderer has already queued the form at normal priority, so the flag still follows the form in the same order as today.

SetRenderer has to decide on the UI thread. If it compared numbers on the worker thread and queued the form afterwards, a newer document could start between the two steps. So the comparison, the storing of the renderer, the subscription to OnChangeStructureShowing and the creation of the visual element all go into one queued action. A renderer that loses the comparison is disposed if it is disposable, since nothing else will ever hold it. I assume the show event arrives on the UI thread too, which is probably so but worth confirming, because that keeps the counter on one thread.

At the start of DisplayDocument I set VisualReportForm to null before releasing the renderer, so the view lets go of the element before its owner is disposed. The visible effect is that the old form disappears as soon as the new document starts, rather than lingering until the new one is ready. That is a change a user will notice, and it is the right one: an empty area while busy is honest, another document's form is not.

CleanViewModel already disposes the renderer, so it now goes through ReleaseRenderer and gets the increment with it. A render still running when the view is cleaned up therefore no longer stores a renderer that nobody disposes. Since its callback will also be ignored from then on, CleanViewModel clears IsBusy itself; otherwise I would replace one stuck flag with another in the case where a view is closed during a render.

Once Export is available after a failed render, its file name needs attention. Without an original name, the present code calls _formRenderer.GetDocumentName(), and with no renderer that raises a null reference exception. The export would then be reachable but useless for exactly those documents. I fall back to _document.Name in that case only. When OriginalName is present, or when a renderer exists, the suggestion is what it is today. The bytes to export should come from the stored content in view mode; I would check that path alongside this one.

Print needs a similar look, because the refresh now runs after failures too. CanPrint builds its key from _formInfo, or from GetPDFPrintKeyByFormName(_formName) when no form info exists. A document with neither is a likely candidate for a failed render, and the lookup would then get an empty name on the UI thread, where an exception has no handler of ours around it. I make CanPrint return false in that case, since there is nothing to derive a key from. A document with form info or a form name is still judged by the print service.

Take a failing render as an example. Document A is shown first, so the field goes from 0 to 1 and the task captures 1. The wait throws. Under the present lines IsBusy stays true indefinitely. Under the new ones the continuation queues the callback, 1 equals 1, IsBusy becomes false and the commands are refreshed. If OriginalName is empty and Name is "ON_TEST", the save dialog suggests "ON_TEST" instead of ending in an exception.

Now take the overlap. A captures 1, B arrives and captures 2, B finishes, then A finishes. Today the last writer wins, so A's form ends up displayed. With the comparison B's result passes, since 2 equals 2, and A's is disposed, since 1 differs from 2. If A finishes first instead, its callback leaves IsBusy alone and B's callback clears it. One thing stays as it is: if the overtaken render fails, its error is still handled by the same error action, because the failure is real and hiding it is a separate decision.

Tests should pin these points with a renderer factory whose tasks the test completes by hand: a faulted task ends with IsBusy false and a null VisualReportForm; two overlapping renders finishing in either order leave the second form in place and the first renderer disposed; a render completed after closing is disposed and never displayed; and Print is unavailable with neither form info nor name. They need a dispatcher that is pumped. The container registers IEdoExchangeDocumentViewModel against this class, and that registration needs nothing new because I add no dependency.

@@ -75,9 +75,15 @@
         private readonly IEdoFormRendererFactory _formRendererFactory;
         /// <summary>
         /// Filled by SetRenderer once the background render finishes, and disposed and cleared by
-        /// CleanViewModel; it stays null until the first render completes.
+        /// ReleaseRenderer when another document is displayed or the view is closed. It is null
+        /// while a render is in progress and stays null when the render fails.
         /// </summary>
         private IFormRenderer _formRenderer;
+        /// <summary>
+        /// Number of the latest render. A render that finishes with an older number belongs to a
+        /// document that is no longer shown, and its result is discarded.
+        /// </summary>
+        private int _renderVersion;
         private readonly IErrorsHandlerService _errorsHandlerService;
         private readonly ISignatureCheckService _signatureCheckService;
 
@@ -477,6 +483,7 @@
         /// <summary>
         /// Writes ActualData to a file chosen by the user. The suggested file name is the
         /// document's original name if it has one, and otherwise the name the renderer produces.
+        /// Without a renderer, for example after a failed render, the document's name is used.
         /// </summary>
         protected void OnExportDocument()
         {
@@ -495,7 +502,10 @@
                 {
                     bool documentIsAttached = _document.IsNotNull() && !_document.OriginalName.IsNullEmpty();
 
-                    saveFileDialog.FileName = documentIsAttached ? _document.OriginalName : _formRenderer.GetDocumentName();
+                    if (documentIsAttached)
+                        saveFileDialog.FileName = _document.OriginalName;
+                    else
+                        saveFileDialog.FileName = _formRenderer.IsNotNull() ? _formRenderer.GetDocumentName() : _document.Name;
 
                     var result = saveFileDialog.ShowDialog();
                     if (result == true)
@@ -654,12 +664,16 @@
         }
 
         /// <summary>
-        /// Before a document is loaded, Print is disabled; after that, the command is available
-        /// exactly when the print service has a template for the key.
+        /// Before a document is loaded, Print is disabled, and so it is for a document whose form
+        /// was not recognised at all. Otherwise the command is available exactly when the print
+        /// service has a template for the key.
         /// </summary>
         private bool CanPrint()
         {
             if (_document == null)
+                return false;
+            // Without form info and form name there is nothing to derive a print key from.
+            if (_formInfo == null && string.IsNullOrEmpty(_formName))
                 return false;
             var param = new CompoundKey<string>("EDO", _formInfo?.Key ?? _schemasFacade.GetPDFPrintKeyByFormName(_formName));
 
@@ -857,9 +871,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void DisplayDocument()
         {
-            // IsBusy disables Export until the dispatcher callback at the end clears it.
+            // IsBusy disables Export until the continuation at the end clears it.
             IsBusy = true;
             Dispatcher dispatcher = UIThreadDispatcher.Instance;
+
+            // The previous document's form goes away at once, so it never stands under the header
+            // of the new document, even if the new render fails.
+            VisualReportForm = null;
+            ReleaseRenderer();
+            var version = _renderVersion;
 
             Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "DisplayDocument",
                 "Ошибка формирования визуальной формы", () =>
@@ -871,17 +891,22 @@
                 // window stays responsive while the form is being built.
                 var createTask = CreateVisualForm();
                 Task.WaitAll(createTask);
-                SetRenderer(createTask.Result);
-
-                // The busy flag and the Print refresh go through the UI dispatcher after
-                // SetRenderer has queued the visual form, so they follow it in order at the same
-                // priority.
+                SetRenderer(createTask.Result, version);
+            })).ContinueWith(t =>
+            {
+                // The continuation runs whether the render succeeds or fails. After a success
+                // SetRenderer has already queued the visual form, so the busy flag and the Print
+                // refresh follow it in order at the same priority.
                 ThreadExtensions.Invoke(dispatcher, () =>
                 {
+                    // A newer render is responsible for the busy flag now.
+                    if (version != _renderVersion)
+                        return;
+
                     IsBusy = false;
                     RefreshCommandsStateAfterLoad();
                 }, DispatcherPriority.Normal);
-            }));
+            });
         }
 
         private void RefreshCommandsStateAfterLoad()
@@ -953,12 +978,24 @@
 
 
         /// <summary>
+        /// Stops listening for show events and releases the renderer. The callback of a render
+        /// still in progress is ignored from here on, so the busy flag is cleared here.
+        /// </summary>
+        private void CleanViewModel()
+        {
+            UnsubscribeEvents();
+            ReleaseRenderer();
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Disposes the renderer only if it implements IDisposable. Either way the reference is
-        /// cleared, so a later render starts from nothing.
-        /// </summary>
-        private void CleanViewModel()
-        {
-            UnsubscribeEvents();
+        /// cleared, so a later render starts from nothing. A render still in progress becomes
+        /// outdated, and SetRenderer discards its result.
+        /// </summary>
+        private void ReleaseRenderer()
+        {
+            _renderVersion++;
             
             if (_formRenderer != null)
             {
@@ -999,26 +1036,33 @@
         }
 
         /// <summary>
-        /// Stores the renderer and wires its structure-visibility event to IsShowingStructure. The
-        /// visual element is then created on the UI thread, because WPF elements belong to the
-        /// thread that creates them.
-        /// </summary>
-        private void SetRenderer(IFormRenderer renderer)
-        {
-            _formRenderer = renderer;
-
-            var notification = _formRenderer as IStructureNotification;
-            if (notification != null)
-            {
-                notification.OnChangeStructureShowing += (isShowing) => 
+        /// Stores the renderer, wires its structure-visibility event to IsShowingStructure and
+        /// creates the visual element. This happens on the UI thread, because WPF elements belong
+        /// to the thread that creates them, and because the version has to be compared in the same
+        /// step. A renderer with an outdated version is disposed instead.
+        /// </summary>
+        private void SetRenderer(IFormRenderer renderer, int version)
+        {
+            ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
+            {
+                if (version != _renderVersion)
                 {
-                    IsShowingStructure = isShowing;
-                    RaisePropertyChanged(() => IsShowingStructure);
-                };
-            }
-
-            ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
-            {
+                    (renderer as IDisposable)?.Dispose();
+                    return;
+                }
+
+                _formRenderer = renderer;
+
+                var notification = _formRenderer as IStructureNotification;
+                if (notification != null)
+                {
+                    notification.OnChangeStructureShowing += (isShowing) =>
+                    {
+                        IsShowingStructure = isShowing;
+                        RaisePropertyChanged(() => IsShowingStructure);
+                    };
+                }
+
                 VisualReportForm = _formRenderer.GetVisualForm();
             }, DispatcherPriority.Normal);
         }
